Autosave runs purely on a countdown of timer ticks. When code or a dialog changes several related items with awaited work in between, the timed save can fire halfway through and write a half-finished state to disk. Callers should be able to postpone the timed save for as long as such work lasts. Once it is finished, the pending save should still happen by itself. Overlapping pieces of work must not release each other's postponement, and autosave must behave exactly as today when nobody asks for a delay.

AutoSaveTimerTick knows only one thing: how many ticks have passed. It increments RetryCount, returns while the count is below ProgramConstants.WRITE_TO_FILE_DELAY_SECONDS, and otherwise resets the count, stops ConnectionTimer and awaits SaveAsync. Nothing in that path asks whether the data is in a state worth saving. Work that stays synchronous is probably safe, because the handler's signature suggests a UI timer that cannot interrupt it. Work that awaits between two changes is not, since ticks can arrive during the await.

Suppose the delay constant is 5 and RetryCount is 3 when a caller starts a three-step update that spans three ticks. Under the present lines the first tick makes the count 4 and returns, and the second makes it 5, so the count resets, the timer stops and the save runs with the update incomplete. With a hold in place, all three ticks return before the increment and the count stays at 3. After the hold is released, the next tick makes it 4 and the one after that makes it 5 and saves the finished state.

The caller could stop ConnectionTimer itself and start it again afterwards, but I don't want that. The tick handler also stops the timer, so a caller would have to remember whether it was running, and two overlapping callers would restart it under each other. Leaving the timer alone and having the tick decline to count avoids both problems. It also keeps the pending save alive without extra work: a timer that was running is still running when the hold ends, so the save comes due by itself.

For the shape of the feature I prefer a method that returns an IDisposable over a settable boolean. A boolean breaks as soon as two pieces of work overlap, because the first to finish clears it for the other. A counter, AutoSaveHoldCount, lets each HoldAutoSave call stand on its own, and the timed save resumes only when the count is back at zero. A using block then releases the hold even when the work throws, which matters because a forgotten release would silently switch autosave off. The method is public because dialogs are natural users: OtherGroupDialogViewModel already takes a CongregationDataViewModel in its constructor. A private field and a method also add no public property to the view model, which is the safer choice if its properties are ever bound or serialized.

Disposing twice must not count down twice, or one careless caller would cancel someone else's hold. AutoSaveHold therefore clears its Owner on the first Dispose and does nothing on later ones. That also keeps the count from going below zero.

I considered resetting RetryCount when a hold begins or ends, so that a full delay follows the work. I leave it alone, because the work is complete by the time the hold is released, so an early save is harmless. RetryCount is probably also reset by whatever starts the timer, and I would rather not add another writer to it.

There are limits worth stating in the comments. A hold only affects the timed save. Code that calls SaveAsync directly still saves at once, which is right for an explicit save. A hold taken after the tick has already begun awaiting SaveAsync does not stop that save. The counter is a plain int, so holds should be taken and disposed on the thread that raises the ticks. Work that resumes on another thread after an await would need care there, and I prefer documenting that to adding locking around a counter the tick handler reads.

A test should pin down four things. Without a hold, the save still comes on the tick that reaches the constant. With a hold, any number of ticks leaves RetryCount unchanged and saves nothing. With two holds, disposing one, even twice, still blocks the save. After the last hold is disposed, the count continues from where it stood and the save follows. The comment on the tick handler also needs to say that held ticks are not counted, since its example otherwise promises a save on tick 5 in every case.

@@ -7,7 +7,8 @@
  * DiagnosticLogHelper.RecordReplacement, and then either overwrites that slot or appends. The
  * CreateResult methods wrap a stored bool in SharedValue<bool>, or a captured exception in
  * FailureResult2<JObject>. Persons and territories get richer matching, covering legacy IDs,
- * timestamps and batch replacement.
+ * timestamps and batch replacement. HoldAutoSave lets a caller postpone the timed save while it
+ * makes several related changes.
  */
 using MicroMvvm;
 using Newtonsoft.Json.Linq;
@@ -409,6 +410,23 @@
         }
 
         /// <summary>
+        /// Number of holds handed out by HoldAutoSave that have not been disposed yet.
+        /// </summary>
+        private int AutoSaveHoldCount;
+
+        /// <summary>
+        /// Postpones the timed save until the returned object is disposed; put it in a using block
+        /// so that it is released even when the work throws. Holds may overlap, and the timed save
+        /// resumes once all of them are disposed. Direct calls to SaveAsync are not held back, nor
+        /// is a save that has already started. Take and dispose holds on the thread that raises the
+        /// timer ticks.
+        /// </summary>
+        public IDisposable HoldAutoSave() {
+            AutoSaveHoldCount++;
+            return new AutoSaveHold { Owner = this };
+        }
+
+        /// <summary>
         /// Shares one ID between an Assignment predicate and a CLMAssignment predicate.
         /// </summary>
         private sealed class AssignmentOrClmIdMatcher {
@@ -514,9 +532,15 @@
         /// <summary>
         /// Counts timer ticks and saves only once RetryCount reaches
         /// ProgramConstants.WRITE_TO_FILE_DELAY_SECONDS. For example, if that constant were 5,
-        /// ticks 1 to 4 return early and tick 5 resets the count, stops the timer and saves.
+        /// ticks 1 to 4 return early and tick 5 resets the count, stops the timer and saves. Ticks
+        /// that arrive while a hold from HoldAutoSave is open are not counted.
         /// </summary>
         private async void AutoSaveTimerTick(object sender, EventArgs e) {
+            // The timer is left running, so the pending save still comes due after the last hold
+            // is released, with the count continuing from where it stood.
+            if (AutoSaveHoldCount > 0) {
+                return;
+            }
             RetryCount++;
             if (RetryCount < ProgramConstants.WRITE_TO_FILE_DELAY_SECONDS) {
                 return;
@@ -527,6 +551,22 @@
             // observed by the code that raised the tick.
             ConnectionTimer.Stop();
             await SaveAsync(null, false);
+        }
+
+        /// <summary>
+        /// One open hold on the timed save, handed out by HoldAutoSave.
+        /// </summary>
+        private sealed class AutoSaveHold : IDisposable {
+            public CongregationDataViewModel Owner;
+            public void Dispose() {
+                // Owner is cleared on the first call, so disposing twice cannot release a hold
+                // that belongs to another caller.
+                if (Owner == null) {
+                    return;
+                }
+                Owner.AutoSaveHoldCount--;
+                Owner = null;
+            }
         }
 
         /// <summary>
